The grade query and the two article search queries hand back rows in no defined order, although their results are meant to be paged by callers. Skipping rows on an unsorted entity query is refused, and taking only the first rows can give a different set each time.

Each of the three should return its rows by ascending id, so that pages work and neither repeat nor lose rows. Both article searches must always agree on that order. Columns and filtering stay as they are, and a caller that applies its own sort still gets that sort.

The header comment promises deferred projections on which callers can still add filters or paging. Filters are fine, but the paging half does not hold. GetPrdGradeNoAssociations goes straight from DbContext.PRD_GRADE to its select, and GetPrdArtigoSearch and GetPrdArtigoSearchNoAssociations do the same from DbContext.PRD_ARTIGO. None of the three has an orderby, so the order of rows is whatever the database finds convenient for that execution.

Two things follow. LINQ to Entities supports Skip only on sorted input and throws NotSupportedException otherwise, so a caller asking for a second page without its own sort fails outright. Take and FirstOrDefault do run, but which rows they pick is undefined. That matters already: the article entity looks for another article with the same code through GetPrdArtigoSearch, a Where and FirstOrDefault, and with several matches any of them may come back.

Take three articles with ids 1, 2 and 3 and a page size of two. Under the present lines Take(2) may give 3 and 1 on one run and 1 and 2 on the next, while Skip(2).Take(2) throws. With the rows ordered by id, the first page is 1 and 2 and the second is 3, every time. For the duplicate lookup, suppose article 4 shares its code with articles 7 and 12. Today either 7 or 12 can be returned; with the sort in place it is always 7. That is the one difference such a caller can notice, and it only settles something that was open before.

I sort on ID_GRADE and ID_ARTIGO rather than on DESC_GRADE or COD_ARTIGO. Paging needs an order without ties, and the ids are probably the primary keys, which still has to be checked against the model. A description or a code may repeat, as the duplicate lookup itself assumes for codes, so it would need the id as a tie-breaker anyway. Sorting on text also brings in collation, and it would decide how a list is presented, which I would rather leave to the caller. An id sort should also be cheap if the key is indexed.

The alternative is to leave these methods alone and have every caller sort before it pages. That spreads the rule over all callers and leaves the header comment misleading. Fixing it at the source is safe because the sort sits before the select: the entity provider carries the ordering through the projection and through a later Where, so Skip accepts the result. A caller that applies OrderBy on top replaces my ordering, so screens that sort by code keep doing so. The return types stay IQueryable of the same result classes, and execution is still deferred.

The two article searches carry the same projection word for word. If I wrote the orderby into both, the next person to adjust one could easily forget the other, and the same search would then page differently depending on which method was called. So I move the projection with its ordering into one private method, OrderedPrdArtigoSearch, and let both public methods return it. Being private, it is not picked up as a domain operation. The checks in front of each query remain where they are, since only the return part changes. The grade query stands alone, so its orderby goes directly into the query.

The comments need to follow. The header should say that the rows come ordered by id and that this is what makes paging possible, and the remark in GetPrdArtigoSearch about returning every row is still right but should mention the order too.

A test should insert articles so that the ids do not arrive in ascending order, then read both searches and expect ascending IdArtigo from each. It should walk the pages with Skip and Take and see every id exactly once, with and without a Where. A further case should apply OrderByDescending on CodArtigo and expect that order to win. The same paging check belongs on the grade query with IdGrade.

@@ -4,7 +4,9 @@
  * first. When the instance is not yet marked secure and the call is not running as that method's
  * own named service operation, it builds the query's authorization attribute by hand, throws a
  * DomainException if access is refused, and then sets IsSecure. Results are returned as deferred
- * IQueryable projections, so callers can still add filters or paging.
+ * IQueryable projections ordered by ascending id, so callers can still add filters or paging.
+ * The ordering is what allows Skip on these queries and keeps pages from overlapping. A caller
+ * that needs another order applies its own OrderBy, which replaces the one set here.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -42,7 +44,10 @@
                 // every query that follows.
                 this.IsSecure = true;
             }
+            // LINQ to Entities accepts Skip only on sorted input, and Take without a sort returns
+            // an undefined set of rows. Ordering by the id gives paging callers a fixed sequence.
             return from entity0 in DbContext.PRD_GRADE
+            orderby entity0.ID_GRADE
             select new PrdGrade
             {
                 // Only DescGrade and IdGrade are read from PRD_GRADE. Every other property is
@@ -133,14 +138,9 @@
                     throw new DomainException(_result.ErrorMessage);
                 this.IsSecure = true;
             }
-            // No filter is applied here, so every PRD_ARTIGO row is returned as a code and id pair
-            // unless the caller narrows the query.
-            return from entity0 in DbContext.PRD_ARTIGO
-            select new PrdArtigoSearch
-            {
-                CodArtigo = entity0.COD_ARTIGO,
-                IdArtigo = entity0.ID_ARTIGO
-            };
+            // No filter is applied here, so every PRD_ARTIGO row is returned as a code and id pair,
+            // by ascending id, unless the caller narrows or reorders the query.
+            return OrderedPrdArtigoSearch();
         }
 
         /// <summary>
@@ -159,7 +159,18 @@
                     throw new DomainException(_result.ErrorMessage);
                 this.IsSecure = true;
             }
+            return OrderedPrdArtigoSearch();
+        }
+
+        /// <summary>
+        /// Projection shared by GetPrdArtigoSearch and GetPrdArtigoSearchNoAssociations, so that
+        /// both always return their rows in the same order. The sort is by id and not by code,
+        /// because a code may occur on more than one article and would leave ties between pages.
+        /// </summary>
+        private IQueryable<PrdArtigoSearch> OrderedPrdArtigoSearch()
+        {
             return from entity0 in DbContext.PRD_ARTIGO
+            orderby entity0.ID_ARTIGO
             select new PrdArtigoSearch
             {
                 CodArtigo = entity0.COD_ARTIGO,
